The bar meter's per-frame update is its hot path: it runs on every frame for every bar on screen, so it is the natural target for making the meter cheaper, for example by skipping work when nothing has changed. The tests cannot guard that today. Each one drives only one or two long frames, so a faster update that gave different results when a second is split into many short frames, reapplied colours or sizes, re-enabled a hidden label, or dropped the grey state on idle frames would still pass. The tests should pin the meter's state across many short frames before anyone tunes that path.

The tests drive the meter through Engine.Frame and read the results from its child images and label. Every test calls Engine.Frame at most three times. ShowsTheValueClampedWithItsLabel runs a 0.02 s frame, changes the value and runs one more. TrailingBarFollowsTheFrontOnceItsMasterIsEmpty uses steps of 0.25, 1 and 0.5 seconds. The colour and size test runs a single frame before calling the setters and never runs one after them. The grey-out test runs no frame at all.

That covers the setup that Start does and one pass of Update. It says nothing about what Update does when it runs again and again, and in a game that repetition is where the meter spends its time. Any attempt to make Update cheaper has two risks. It can stop doing work that matters on later frames, or it can keep doing work that overwrites state the setters left behind. The tests need to pin the steady state so either mistake shows up.

First I add a small helper, Frames(count, seconds), next to Part. It calls Engine.Frame count times. Many-frame runs then read as one line, and every new check uses the same loop. I keep it beside Part because both helpers exist only to make the test bodies shorter.

The strongest new check is frame-rate independence for the trailing bar. With LerpTemp off and Value at 50, the existing test shows one 0.25 s frame taking BarTemp from its default fill of 1 down to 0.75, a linear drop of one unit per second. The new test splits the same quarter second into 25 frames of 0.01 s and expects the same 0.75. Under the present code that should hold, because the drop is proportional to the frame time. An update that stepped a fixed amount per frame, or that skipped frames it judged unimportant, would land elsewhere. For example, a fixed 0.25 per call would reach 0 after 25 calls instead of 0.75.

Adding floats 25 times does not give exact values, so these checks compare as doubles with a precision of three decimal places. I keep the file's exact Assert.Equal(0.75f, ...) style for the single-frame cases. The new test then runs another 25 frames of 0.01 s, which should bring the trailing bar down to 0.5. Since Value 50 gives a front fill of 0.5, that is probably where the front sits, and the existing test's name suggests the trailing bar follows the front. It then runs 50 more frames and expects BarTemp to stay at 0.5 while BarFront reads exactly 0.5f. That pins the "nothing to do" frames that an optimisation is most likely to touch. It also relies on the trailing bar stopping at the front rather than sliding below it. That is probably how the meter behaves, and it is what a trailing bar is for.

I leave the LerpTemp path out of the split-frame check. A lerp driven by the frame time is usually not invariant when a frame is split, so asserting equality there would pin behaviour the meter never promised.

In the first test, the end state has the front at 0 and the label's GameObject inactive. I run ten more idle frames and assert that both stay that way, so a cheaper update cannot turn the label back on or drift the fill. Then I set UseText back to true, run one frame and expect the label active again. That checks the other side: an update that caches "label hidden" and stops looking at UseText would fail here. I leave the label text unchecked after the value goes to -5, because these lines do not establish what it should read.

In the colour and size test, the setters run after the only frame, so the test cannot tell whether a later Update puts the sprites or sizes back. I run five frames after SetHeight(20) and before the foreach. The existing per-part checks for the shared sprite and the 80 by 20 sizeDelta then cover the state after those frames. I also check again that the four colours set by Start still read their expected values, so an update that reapplies colours every frame, or resets them, is caught. The comment above SetWidth stays true as written.

For the grey-out test I keep the existing calls as they are and then add frames. After GrayOut() I run ten frames and expect isGreyed to still be true. After GrayOut(false) I run ten more and expect it false. The first of these frames also runs Start for the bar, so the check covers Start leaving a grey state set beforehand. That is probably intended, because GrayOut can be called at any time. If it turns out not to hold, that is worth knowing.

Nothing existing is loosened. Every current assertion stays in place with the same values, and the new checks come after them or sit in a new test. Each test still builds its own Scene, and every new read happens after at least one frame, as the comment on the scene field requires. The only new call is the helper, which wraps the Engine.Frame call the file already uses.

@@ -21,6 +21,15 @@
         return Scene.Part<Image>(scene.Bar, name);
     }
 
+    /// <summary>
+    /// Runs count frames of the given length, the way a game keeps calling Update on the meter.
+    /// </summary>
+    void Frames(int count, float seconds)
+    {
+        for (int i = 0; i < count; i++)
+            Engine.Frame(seconds);
+    }
+
     [Fact]
     public void ShowsTheValueClampedWithItsLabel()
     {
@@ -42,6 +51,14 @@
         Engine.Frame(0.02f);
         Assert.Equal(0, Part("BarFront").fillAmount);
         Assert.False(label.gameObject.activeSelf);
+        // Idle frames must leave the empty front and the hidden label as they are.
+        Frames(10, 0.02f);
+        Assert.Equal(0, Part("BarFront").fillAmount);
+        Assert.False(label.gameObject.activeSelf);
+        // Turning the text back on must still reach the label after those frames.
+        scene.Bar.UseText = true;
+        Engine.Frame(0.02f);
+        Assert.True(label.gameObject.activeSelf);
     }
 
     [Fact]
@@ -66,6 +83,24 @@
     }
 
     [Fact]
+    public void TrailingBarMovesTheSameWhetherTheTimeComesInOneFrameOrMany()
+    {
+        scene.Bar.LerpTemp = false;
+        scene.Bar.Value = 50;
+        // A quarter of a second cut into 25 frames of 0.01 s should land where the single
+        // 0.25 s frame lands, 0.75, within float rounding.
+        Frames(25, 0.01f);
+        Assert.Equal(0.75, Part("BarTemp").fillAmount, 3);
+        // Another quarter second brings it down to the front at 0.5, and idle frames after that
+        // hold it there.
+        Frames(25, 0.01f);
+        Assert.Equal(0.5, Part("BarTemp").fillAmount, 3);
+        Frames(50, 0.01f);
+        Assert.Equal(0.5, Part("BarTemp").fillAmount, 3);
+        Assert.Equal(0.5f, Part("BarFront").fillAmount);
+    }
+
+    [Fact]
     public void StartAppliesTheFourColoursAndTheSettersTheImagesAndSize()
     {
         Engine.Frame(0.02f);
@@ -82,6 +117,13 @@
         // by 20.
         scene.Bar.SetWidth(80);
         scene.Bar.SetHeight(20);
+        // Later frames must neither reapply Start's colours over other state nor put back the old
+        // sprites and sizes, so the checks below read the parts after several updates.
+        Frames(5, 0.02f);
+        Assert.Equal(new Color(0.2f, 0.2f, 0.2f, 1), Part("BarBack").color);
+        Assert.Equal(new Color(1, 0.8f, 0, 1), Part("BarTemp").color);
+        Assert.Equal(new Color(0.8f, 0, 0, 1), Part("BarFront").color);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), Part("BarFore").color);
         foreach (var part in new[] { "BarFore", "BarFront", "BarTemp", "BarBack" })
         {
             Assert.Same(sprite, Part(part).sprite);
@@ -98,5 +140,12 @@
         Assert.True(scene.Bar.isGreyed);
         scene.Bar.GrayOut(false);
         Assert.False(scene.Bar.isGreyed);
+        // The grey state must survive the frames that follow, including the one that runs Start.
+        scene.Bar.GrayOut();
+        Frames(10, 0.02f);
+        Assert.True(scene.Bar.isGreyed);
+        scene.Bar.GrayOut(false);
+        Frames(10, 0.02f);
+        Assert.False(scene.Bar.isGreyed);
     }
 }
